A localized label whose message contains places such as {0} can only show the bare template. Forms must read TemplateText, fill in the values and write the label themselves, and the next localization overwrites that text with the unfilled template.

Let a caller hand the values to the control, all at once or one position at a time, before or after localization, and keep them through later localizations. TemplateText must still return the unfilled text. Labels without values, and those marked Unlocalizable, must behave as today. A template that does not fit its values should appear unfilled with a warning.

ApplyLocalization ends by copying whatever is on the label into TemplateText. When EvalId is set, the line just before that puts the result of getMessage straight on the label. So a message with a place such as {0} in it reaches the screen with the {0} still there, and the control offers nothing to complete it.

Several forms return TemplateText from a helper, for example in the respawn, reward and shop screens. They probably format that string and write the result to the label on their own. That works until the next localization: the control assigns the template to the label again, and the filled text is gone until the form happens to refresh. The control is the one part that knows when the template has been replaced, so it is the right owner for the values.

Take EvalId 7 with the message "Killed by {0}". At present the label and TemplateText both become "Killed by {0}". A form that writes "Killed by Guest" over it gets its text replaced by "Abattu par {0}" when a French message is applied. With the value "Guest" held in Arguments, the first pass shows "Killed by Guest" and the second "Abattu par Guest", while TemplateText holds "Killed by {0}" and then "Abattu par {0}".

The marker route gains the same thing. With OriginalText "!_coins_!: {0}" and a translation "Coins", the label now reads "Coins: {0}". With 250 handed over it reads "Coins: 250", and a later SetArgument(0, 300) turns it into "Coins: 300" without another localization. That matters for counters and countdowns, where running the whole localization for each tick would be wasteful.

I considered letting callers put values in through the !_key_! syntax instead. Those markers are names of translations, and giving them a second meaning would make a value and a key with the same name collide. It would also let a value that happens to contain a marker be treated as something to translate. Filling numbered places after the translation is finished keeps the two steps apart, so a value containing "!_x_!" simply appears as it is.

I use string.Format because numbered places are the platform's ordinary convention and it brings number and date formats along. Whether the existing messages use that form everywhere still has to be checked, but nothing depends on it for current callers: string.Format only runs when Arguments is not null. Without values FillTemplate writes TemplateText back to the label, which is the string that has just been read from it.

TemplateText has to remain the unfilled text. Callers already take it as the template, and a filled string there would break their own formatting. So the order at the end of ApplyLocalization is fixed: TemplateText is taken from the label first, and FillTemplate runs afterwards. The control then has the label text and the template as two separate things, which until now were the same at that point.

That separation creates one trap. While OriginalText is empty, the present code captures the label text as the original. Suppose a control is localized by EvalId, filled, and then switched back to an EvalId of -1 with OriginalText still empty. Capturing the label would store "Killed by Guest" and freeze the value for good. I remember the last filled text in FilledText, and if the label still shows it while values are set, I put TemplateText back on the label before capturing. If somebody else has written a different text since, that text is captured as before.

FilledText also answers whether there is a template to fill at all. It stays null until the first localization finishes, so values handed over earlier are only stored and appear when ApplyLocalization gets to its end. Testing TemplateText for emptiness would be weaker, since it is a public field and could hold something before any localization. A non-null FilledText also means Label has been found, because only FillTemplate sets it and that method first runs from ApplyLocalization after the label has been used.

Unlocalizable needs a decision as well. Forms set it to true on labels they write themselves, such as a timer, so handing over a value must not wipe out such a text. ShowArguments therefore leaves the label alone while the flag is set, and the values wait until the control is localized again.

SetArguments copies the incoming values into a fresh object array instead of keeping the reference. One reason is that a caller may reuse its array. The other is specific to C#: a string array can be passed where object[] is expected, and storing a number in it later through SetArgument would throw an ArrayTypeMismatchException. Passing nothing, or null, drops the values and shows the template again.

SetArgument grows the array when the position lies beyond its end. Setting only position 1 leaves position 0 as null, which string.Format prints as an empty string, so "{0}/{1}" with 5 at position 1 shows "/5". A negative position is a caller's mistake and throws ArgumentOutOfRangeException before anything is stored.

Translated text is data, and one language may contain a stray brace or ask for {2} when only two values exist. string.Format throws FormatException in that case, and letting it out of ApplyLocalization could interrupt whatever is localizing the rest of the screen. I catch only that exception, leave the unfilled template on the label and log a warning with the object's name and the template. A template with fewer places than values is not an error and just ignores the surplus.

Tests should pin down that values set before localization show up after it, that they survive a second localization in another language, and that TemplateText keeps {0} throughout. Others should cover the move from a numbered EvalId to -1 with OriginalText empty, a malformed template, an Unlocalizable label whose text stays put, and a string array followed by SetArgument with a number. One more case without any values should confirm that a template holding a lone brace still appears untouched and without a warning.

@@ -3,7 +3,9 @@
  * outline to text in Franklin, unless Unstylable is set or such an effect is already present.
  * ApplyLocalization either replaces the whole text with message template EvalId, or swaps each
  * !_key_! marker in the stored original text for its translation. In both cases the result is kept
- * in TemplateText.
+ * in TemplateText. Values given through SetArguments or SetArgument fill the {0}, {1}... places of
+ * that template on the label; they are kept and filled in again after every localization, while
+ * TemplateText itself stays unfilled.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     Outline Outline;
     LetterSpacing LetterSpacing;
 
+    // Values for the {0}, {1}... places of TemplateText; null while there are none.
+    object[] Arguments;
+
+    // Text that FillTemplate last put on the label; null until the first localization is done.
+    string FilledText;
+
     public bool Unlocalizable = false;
 
     public bool Unstylable = false;
@@ -25,6 +33,7 @@
 
     public string OriginalText = string.Empty;
 
+    // Localized text with its {0}, {1}... places still unfilled, even when the label shows values.
     public string TemplateText = string.Empty;
 
     public int EvalId = -1;
@@ -79,6 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets all values for the {0}, {1}... places of the localized text, replacing earlier ones.
+    /// Before the first localization they are only kept and appear once it is done. Calling this
+    /// without values drops the earlier ones and shows the plain template again.
+    /// </summary>
+    public void SetArguments(params object[] arguments)
+    {
+        if (arguments == null || arguments.Length == 0)
+        {
+            Arguments = null;
+        }
+        else
+        {
+            // Copied into a real object[]: a caller may pass a string[], which could not take
+            // a value of another type in SetArgument later.
+            Arguments = new object[arguments.Length];
+            Array.Copy(arguments, Arguments, arguments.Length);
+        }
+
+        ShowArguments();
+    }
+
+    /// <summary>
+    /// Sets the value of a single place and keeps the others; places never set are shown empty.
+    /// </summary>
+    public void SetArgument(int index, object value)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+
+        if (Arguments == null || Arguments.Length <= index)
+        {
+            Array.Resize(ref Arguments, index + 1);
+        }
+        Arguments[index] = value;
+
+        ShowArguments();
+    }
+
     public void ApplyLocalization(LocalizationManager lm)
     {
         if (Label == null)
@@ -98,13 +146,18 @@
             return;
 
 
-        // While OriginalText is empty the current label text is captured; after that each call
-        // restores it first, so repeated calls translate the markers again instead of working on
-        // already replaced text.
+        // While OriginalText is empty the current label text is captured, or its template if the
+        // label shows filled in values; after that each call restores it first, so repeated calls
+        // translate the markers again instead of working on already replaced text.
         if (EvalId == -1)
         {
             if (string.IsNullOrEmpty(OriginalText))
             {
+                // Capturing the filled text would freeze the current values in the original.
+                if (Arguments != null && Label.text == FilledText)
+                {
+                    Label.text = TemplateText;
+                }
                 OriginalText = Label.text;
             }
             else
@@ -134,7 +187,41 @@
             Label.text = lm.MessageTemplatesStorage.getMessage(EvalId.ToString());
         }
 
+        // The template is taken before the values go in, so it can be filled again later.
         TemplateText = Label.text;
+        FillTemplate();
+    }
+
+    // Shows changed values at once if there is a localized template. An Unlocalizable label is left
+    // alone, because its text belongs to whoever set the flag.
+    private void ShowArguments()
+    {
+        if (FilledText != null && !Unlocalizable)
+        {
+            FillTemplate();
+        }
+    }
+
+    // Puts TemplateText on the label with the values filled in. Without values the template is not
+    // formatted at all, so braces in it stay as they are.
+    private void FillTemplate()
+    {
+        string text = TemplateText;
+        if (Arguments != null)
+        {
+            try
+            {
+                text = string.Format(TemplateText, Arguments);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not stop the others; the unfilled template is shown.
+                Debug.LogWarning("TextControl " + gameObject.name + ": values do not fit template \"" + TemplateText + "\"");
+            }
+        }
+
+        FilledText = text;
+        Label.text = text;
     }
 
     /// <summary>
